The shared tax-office list is read from the database once and never again. When a code is saved through a separate table object, as the editing code does, or by another workstation, name lookups keep answering from the old copy. A newly added code comes back with an empty name until the program restarts. Lookups of a code that is missing from the shared copy should check the database once more before giving up. Callers also need a way to refresh the shared list on demand. Unsaved changes held in that list must never be thrown away by a refresh.

The class keeps one static copy in `instance`, made either by the `Instance` getter or by `GetNaziv`. The constructor fills `Table` with `Da.Fill(Table)` right after building `Dv` over it, and from then on nothing touches the data again. The field comment says so plainly: filled once, nothing reloads it. `GetNaziv` sets a row filter on the shared `Dv` and returns the first `NAZIV`, or "" when the view is empty.

That is a real gap for the way the class is used. Codes are saved through a fresh `new MPorezna()`, which has its own `Table`, and the name is then read back with `MPorezna.GetNaziv`. If the shared copy was created before that save, it does not contain the new row, and the lookup quietly returns "". The same happens for codes entered on another machine. A stale shared copy is a permanent condition for the life of the process, because no path refills it.

I want two things. The first is an explicit refill that any caller can trigger, both on an object and on the shared copy. The second is for `GetNaziv` to use that refill once when it misses. I considered making `GetNaziv` build a new `MPorezna` on every miss. That would replace `instance`, and anything bound to the old `Dv` would go dark. Refilling the existing `Table` in place keeps the same `DataView` object alive. Because `Dv` tracks `Table`, its current `RowFilter` is re-applied to the fresh rows automatically. So an instance method `Reload` that clears `Table` and calls `Da.Fill(Table)` again is the natural fit, since it reuses the very call the constructor already makes. The clear is needed because the fill only appends rows, and without it every refill would duplicate the list.

Clearing has one danger. The shared copy is reachable through `Instance`, so a caller may have edited it and not yet pushed the changes. `Table.Clear()` would silently discard those edits. I guard this with `Table.GetChanges()`, which returns null when there is nothing pending. If changes exist, `Reload` returns false and leaves everything as it is, and it returns true after a real refill. A static `ReloadInstance` wraps this for the shared copy. If no shared copy exists yet, it creates one, which is itself a fresh read, and reports true.

In `GetNaziv` the filter is set exactly as today, with the same string, so matching rules do not change. Only when `Dv.Count` is 0 does the new path kick in, and then only under two conditions. The shared copy must not have been created inside this same call, because it was just read, and a second query would be pure waste. The code must also be non-empty. A null `oznaka` still concatenates to an empty code and searches for it, as documented, but it costs no query. Empty codes are likely frequent in callers that render rows without a tax office. Without this check they would hit the database on every call. After the possible refill, the count is checked again and the result is read as before.

An example: the shared copy was filled when the table held only "0100". A separate object then saves "0102" with name "Rijeka". Today `GetNaziv("0102")` filters to nothing and returns "". With the new lines, the miss triggers one `Reload`, and the filter "(POREZNA = '0102')" now matches the new row, so the call returns "Rijeka". For `GetNaziv(null)` both versions set the filter "(POREZNA = '')" and return "" when no empty code exists, and the new version makes no extra query. For a code that exists nowhere, such as "9999", the result stays "". The cost is one extra select per such call, which is the price of not serving stale misses.

The refill-on-miss does not catch a renamed entry. If a code already in the shared copy gets a new `NAZIV` elsewhere, the filter still hits and the old name is returned. That is what `ReloadInstance` is for, and I say so in the comments rather than pretending the automatic path covers it. Also, the refill is skipped when the shared copy holds unsaved changes, so a miss in that state returns "" as today.

Comments that become false need mending. The field summary must no longer claim nothing reloads the copy. The `GetNaziv` summary must describe the one-time refill and what blocks it. The remark about the filter staying on `Dv` stays true, because the refill keeps the same view and filter.

A test should pin down four cases. First, touch the shared copy, save a new code through a separate `MPorezna`, then expect `GetNaziv` to return its name. Second, after modifying a row of `MPorezna.Instance.Table` without saving, `ReloadInstance` returns false and the modification survives. Third, `GetNaziv(null)` and an unknown code still return "". Fourth, after a miss-triggered refill, `Dv` still carries the last filter.

@@ -6,8 +6,8 @@
     public class MPorezna : BaseDAL
     {
         /// <summary>
-        /// One shared copy, created by Instance or GetNaziv and filled once. Nothing in this class
-        /// reloads it.
+        /// One shared copy, created by Instance or GetNaziv and filled on creation. ReloadInstance
+        /// refills it from the database, and GetNaziv refills it once when a code is not found.
         /// </summary>
         private static MPorezna instance;
 
@@ -41,6 +41,22 @@
 			Da.Fill(Table);
         }
 
+        /// <summary>
+        /// Reads POREZNA again from the database into Table. Dv keeps its RowFilter and shows the
+        /// fresh rows. Returns false and leaves Table as it is when Table holds changes that are not
+        /// saved yet, so a refill never throws away pending inserts, edits or deletes.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Table.GetChanges() != null)
+            {
+                return false;
+            }
+            Table.Clear();
+            Da.Fill(Table);
+            return true;
+        }
+
         public static MPorezna Instance
         {
             get
@@ -54,18 +70,43 @@
         }
 
         /// <summary>
+        /// Refills the shared copy from the database, creating it first if needed. Returns false when
+        /// the shared copy holds unsaved changes and was left as it is. Use this to pick up names
+        /// changed elsewhere, which GetNaziv does not notice on its own.
+        /// </summary>
+        public static bool ReloadInstance()
+        {
+            if (instance == null)
+            {
+                instance = new MPorezna();
+                return true;
+            }
+            return instance.Reload();
+        }
+
+        /// <summary>
         /// Returns NAZIV for the row whose POREZNA equals oznaka, or "" if none matches. A null
-        /// oznaka concatenates as empty and searches for an empty code. The filter stays set on the
+        /// oznaka concatenates as empty and searches for an empty code. When a non-empty code is not
+        /// found in a shared copy loaded earlier, the copy is refilled from the database once and
+        /// searched again; unsaved changes in it block the refill. The filter stays set on the
         /// shared Dv after return, so anything bound to Dv sees only that row until the next call.
         /// </summary>
         public static string GetNaziv(string oznaka)
         {
+            bool created = false;
             if (instance == null)
             {
                 instance = new MPorezna();
+                created = true;
+            }
+            instance.Dv.RowFilter = "(POREZNA = '" + oznaka + "')";
+            if (instance.Dv.Count == 0 && !created && !string.IsNullOrEmpty(oznaka))
+            {
+                // The code may have been saved through another MPorezna after the shared copy was
+                // filled. Refill once; the filter set above stays on Dv and applies to the new rows.
+                instance.Reload();
             }
             string ret = "";
-            instance.Dv.RowFilter = "(POREZNA = '" + oznaka + "')";
             if (instance.Dv.Count > 0)
             {
                 ret = instance.Dv[0]["NAZIV"].ToString();
